The breadcrumb only works out which steps to shorten when the trail itself is rebuilt. If the window or a pane changes width afterwards, nothing is recalculated. A narrowed control cuts the trail off, and a widened one keeps showing overflow icons and missing steps although there is room for the names. The trail should follow the width the control is given: shorten in the same order as today when space runs out, and bring names and steps back as soon as they fit. Pushing, popping, selecting and assigning Items should behave as they do now.

Everything about overflow currently lives in OnApplyTemplate. It looks up the "Stack" panel, clears it, adds buttons and separators, calls UpdateLayout, and then loops while StackPanel.ActualWidth is greater than the control's ActualWidth. That loop is the only place where the trail is compared with the space it has, and it runs only when the template is applied or when something calls OnApplyTemplate by hand: the theme handler, SetItems, PushItem, PopItem and OnItemSelected.

A change of width is not among those triggers, so the outcome of the loop is frozen at whatever width held during the last rebuild. Shortening is also one-way. SetOverflowItem replaces the button's Content with an icon, which throws away the text, and collapsed pairs are never made visible again. Even if the loop ran again on a resize, it could only hide more.

There is a second doubt about the present arrangement. When the platform applies the template for the first time, the control has probably not been arranged yet, so both ActualWidth values are probably zero and the comparison says there is nothing to shorten. Deciding from the width offered during measuring removes that dependence on a previous layout.

The obvious alternative is to handle SizeChanged and call the existing method again. I don't like it, for two reasons. It would force UpdateLayout from inside a layout notification, once per shortened step. It would also miss a real case: a control that is sized to its content keeps its shortened size when the parent grows, so its own size never changes and the names would never come back. MeasureOverride receives the offered width directly, whatever the alignment, so that is where the fitting belongs.

That means separating three jobs that are mixed today. OnApplyTemplate should only find the panel and have it filled. Rebuilding should create the buttons and separators at full length and mark the control for measuring. Fitting should decide how much to shorten for a given width. The explicit InvalidateMeasure in the rebuild matters, because new children in the panel need not make the control's own measure run again at the same width.

I keep the shortening order exactly. With n items there are n - 1 separators; the first n - 1 steps turn items into icons from the left, and the next n - 1 steps collapse the leftmost item together with its separator. That gives 2 * trailSeparators.Count steps in all, and the last item is never shortened or hidden. The current loop ends at the same point, because it breaks once no visible separator is left.

To undo steps without trial and error, I record the width the trail needed just before each step. Those numbers say exactly when a step may be taken back, so an ordinary resize touches only the buttons whose state really changes. Clearing everything to full text on every measure would be simpler to write, but it would recreate icons for every small movement of a window edge.

Take a three-step trail, Home, Documents, Reports, and suppose it needs 300 at full length, 260 with the first icon and 190 with two icons. Built at 400, the present loop does nothing because 300 is not greater than 400. When the control then shrinks to 200, nothing runs and the trail is cut off. With the new fitting, 300 exceeds 200, so 300 is recorded and Home becomes an icon; 260 still exceeds 200, so that is recorded and Documents becomes an icon; 190 fits and the loop ends with both widths on record.

Growing that control to 280 should bring back Documents and leave Home as an icon, since 260 fits and 300 does not. At 400 both names should be back. Under the present lines a trail built at 200 would still show two icons at 400, until some unrelated push or pop rebuilt it.

There is a catch in assuming each step makes the trail narrower. A very short name can be narrower than the overflow icon, so the widths could run 200, 210, 150. If I only looked at the most recent record, a control growing to 205 would stay shortened because 210 does not fit, although the full trail needs just 200. Looking for the earliest recorded width that fits gives step zero, which is what a fresh build at 205 would show. The result then depends on the current width and not on the path taken to it.

Bringing a name back needs the text, and the button's Content no longer has it once the icon is in place. I keep it in the button's Tag when the button is created. Reading it back from BreadcrumbItems by position would work as long as the two stay in step, but that collection can be changed from elsewhere in the assembly without a redraw, and the button should restore what it was made with. The click index can come from the number of buttons already made, which equals what counting the panel's buttons gives today.

The members that change the trail currently leave it laid out when they return, since the rebuild calls UpdateLayout for a non-empty trail. A caller may read sizes straight after a push, so the redraw path should still force layout. It should also still do nothing before a panel exists, because Items can be assigned before any template is applied. The template path needs no forced layout, as measuring follows it anyway. The parameterless constructor that the XAML type table activates keeps its shape.

Some edges need thought. An unlimited offered width never triggers shortening, because no desired width exceeds it, and any recorded width counts as fitting, so the trail goes back to full length. An empty trail or a single item has no steps, so the loop cannot index anything. The panel's DesiredSize includes its margin, which ActualWidth leaves out, so a template with a margin on that panel shortens slightly earlier, and correctly so. Recorded widths can go stale if the font shrinks while the trail is shortened; a name may then return a little late, until the next rebuild clears the records. A parent that measures with two different widths in a row will refit twice, which costs some work but settles on the last width.

A UI test should pin down a few things: narrowing after the build shortens from the left and keeps the last name; widening restores names in reverse order and finally the full trail; a sequence of widths ends in the same state as a fresh control at the final width, including the short-name case; and clicking a button that has been an icon and come back still raises ItemSelected with its own index. A control that is left-aligned in a growing parent deserves its own case, since that is the situation a size-change handler would get wrong.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Adobe.SpectrumComponents.Utils;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -36,6 +37,13 @@
         /// Stays -1 until an item is selected.
         /// </summary>
         private int selectedIndex = -1;
+        // The template's "Stack" part; null until a template that has one is applied.
+        private StackPanel trailPanel;
+        // The separator at an index follows the item at the same index.
+        private readonly List<SpectrumBreadcrumbItem> trailItems = new List<SpectrumBreadcrumbItem>();
+        private readonly List<SpectrumBreadcrumbSeparator> trailSeparators = new List<SpectrumBreadcrumbSeparator>();
+        // One entry per shortening step in force: the width the trail needed before that step.
+        private readonly List<double> stepWidths = new List<double>();
 
         public SpectrumBreadcrumb()
         {
@@ -43,7 +51,7 @@
             BreadcrumbItems = new ObservableCollection<string>();
             // Separators and overflow icons read their colours when they are made, so a theme
             // change rebuilds the trail.
-            EventHandler<RoutedEventArgs> onThemeChanged = (sender, e) => OnApplyTemplate();
+            EventHandler<RoutedEventArgs> onThemeChanged = (sender, e) => RedrawTrail();
             SpectrumThemeManager.ThemeChanged += onThemeChanged;
             SpectrumThemeManager.ReleaseWhenUnloaded(this, onThemeChanged, null);
         }
@@ -55,7 +63,7 @@
             BreadcrumbItems.Clear();
             foreach (var item in items) {BreadcrumbItems.Add(item);}
 
-            OnApplyTemplate();
+            RedrawTrail();
         }
 
         /// <summary>
@@ -66,7 +74,7 @@
         {
             if (!string.IsNullOrEmpty(item)) {BreadcrumbItems.Add(item);}
 
-            OnApplyTemplate();
+            RedrawTrail();
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
                 BreadcrumbItems.RemoveAt(BreadcrumbItems.Count - 1);
             }
 
-            OnApplyTemplate();
+            RedrawTrail();
 
             return item;
         }
@@ -104,78 +112,122 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole trail; shown items are regenerated from BreadcrumbItems on every
-        /// change.
+        /// Finds the panel for the trail and fills it; measuring then fits it to the width.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var StackPanel = (StackPanel)GetTemplateChild("Stack");
-
-            if (StackPanel == null) { return; }
-            StackPanel.Children.Clear();
-
-            if (BreadcrumbItems != null && BreadcrumbItems.Count == 0) { return;}
-
-            var i = 0;
-            // Separators only go between items, so the last item is added after the loop with i at
-            // Count - 1.
-            for (i = 0; i < BreadcrumbItems.Count - 1; i++)
-            {
-                SetItem(StackPanel.Children, BreadcrumbItems[i]);
-                SetSeparatorItem(StackPanel.Children);
-            }
-
-            SetItem(StackPanel.Children, BreadcrumbItems[i]);
-
-            // Layout must run so ActualWidth reflects the new children before measuring overflow.
+            trailPanel = (StackPanel)GetTemplateChild("Stack");
+
+            if (trailPanel != null) { RebuildTrail(); }
+        }
+
+        /// <summary>
+        /// Fits the trail to the offered width each time the control is measured.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (trailPanel != null) { FitTrail(availableSize); }
+
+            return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Shows the current BreadcrumbItems and lays them out before returning.
+        /// </summary>
+        private void RedrawTrail()
+        {
+            if (trailPanel == null) { return; }
+
+            RebuildTrail();
             UpdateLayout();
-
-            var breadcrumbItems = StackPanel.Children.OfType<SpectrumBreadcrumbItem>().ToList();
-            var separatorItems = StackPanel.Children.OfType<SpectrumBreadcrumbSeparator>().ToList();
-
-            var visIndex = 0;
-            // First turns items into overflow icons from the left, keeping the last item's text;
-            // if still too wide, collapses the first visible item and separator pair. Stops when
-            // nothing is left to hide.
-            while (StackPanel.ActualWidth > ActualWidth)
-            {
-                if (visIndex < breadcrumbItems.Count - 1)
-                {
-                    var item = breadcrumbItems?[visIndex];
-                    if (item == null) { break; }
-
-                    SetOverflowItem(item);
-                    visIndex++;
-                }
-                else
-                {
-                    var itemToHide = breadcrumbItems.FirstOrDefault(b => b.Visibility == Visibility.Visible);
-                    var separatorToHide = separatorItems.FirstOrDefault(b => b.Visibility == Visibility.Visible);
-                    if (itemToHide == null || separatorToHide == null) { break; }
-                    separatorToHide.Visibility = Visibility.Collapsed;
-                    itemToHide.Visibility = Visibility.Collapsed;
-                }
-
-                UpdateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Adds one button for the text; clicking it selects its place in the trail. Items and
-        /// separators alternate, so the items already in the panel give this one's index.
-        /// </summary>
-        private void SetItem(Windows.UI.Xaml.Controls.UIElementCollection collection, string text)
-        {
-            var index = collection.OfType<SpectrumBreadcrumbItem>().Count();
-            var item = new SpectrumBreadcrumbItem { Content = text };
+        }
+
+        /// <summary>
+        /// Regenerates all items and separators from BreadcrumbItems, at full length.
+        /// </summary>
+        private void RebuildTrail()
+        {
+            trailPanel.Children.Clear();
+            trailItems.Clear();
+            trailSeparators.Clear();
+            stepWidths.Clear();
+
+            for (var i = 0; i < BreadcrumbItems.Count; i++)
+            {
+                // Separators only go between items.
+                if (i > 0) { SetSeparatorItem(); }
+                SetItem(BreadcrumbItems[i]);
+            }
+
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Takes back the steps that are no longer needed, then shortens until the trail fits or
+        /// nothing is left to hide.
+        /// </summary>
+        private void FitTrail(Size availableSize)
+        {
+            // An icon can be wider than a short name, so the earliest width that fits decides.
+            var fittingStep = stepWidths.FindIndex(width => width <= availableSize.Width);
+            while (fittingStep >= 0 && stepWidths.Count > fittingStep)
+            {
+                stepWidths.RemoveAt(stepWidths.Count - 1);
+                ApplyStep(stepWidths.Count, false);
+            }
+
+            var unlimited = new Size(double.PositiveInfinity, availableSize.Height);
+            trailPanel.Measure(unlimited);
+            while (trailPanel.DesiredSize.Width > availableSize.Width && stepWidths.Count < 2 * trailSeparators.Count)
+            {
+                stepWidths.Add(trailPanel.DesiredSize.Width);
+                ApplyStep(stepWidths.Count - 1, true);
+                trailPanel.Measure(unlimited);
+            }
+        }
+
+        /// <summary>
+        /// Applies or takes back one step. The first steps turn items into overflow icons from the
+        /// left, keeping the last item's text; the rest collapse item and separator pairs.
+        /// </summary>
+        private void ApplyStep(int step, bool shorten)
+        {
+            var iconSteps = trailSeparators.Count;
+            if (step < iconSteps)
+            {
+                if (shorten) { SetOverflowItem(trailItems[step]); }
+                else { RestoreItem(trailItems[step]); }
+            }
+            else
+            {
+                var visibility = shorten ? Visibility.Collapsed : Visibility.Visible;
+                trailSeparators[step - iconSteps].Visibility = visibility;
+                trailItems[step - iconSteps].Visibility = visibility;
+            }
+
+            // The next Measure must count the changed elements.
+            trailPanel.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Adds one button for the text; clicking it selects its place in the trail. Tag keeps the
+        /// text while an overflow icon takes its place.
+        /// </summary>
+        private void SetItem(string text)
+        {
+            var index = trailItems.Count;
+            var item = new SpectrumBreadcrumbItem { Content = text, Tag = text };
             item.Click += (sender, e) => SelectIndex(index);
-            collection.Add(item);
-        }
-
-        private void SetSeparatorItem(Windows.UI.Xaml.Controls.UIElementCollection collection)
-        {
-            collection.Add(new SpectrumBreadcrumbSeparator());
+            trailItems.Add(item);
+            trailPanel.Children.Add(item);
+        }
+
+        private void SetSeparatorItem()
+        {
+            var separator = new SpectrumBreadcrumbSeparator();
+            trailSeparators.Add(separator);
+            trailPanel.Children.Add(separator);
         }
 
         private void SetOverflowItem(SpectrumBreadcrumbItem item)
@@ -184,6 +236,11 @@
             item.Content = new SpectrumBreadcrumbOverflowItem();
         }
 
+        private void RestoreItem(SpectrumBreadcrumbItem item)
+        {
+            item.Content = item.Tag;
+        }
+
         private void OnItemSelected(SpectrumBreadcrumbEventArgs e)
         {
             // Handlers run before the trail is trimmed and see the full path.
@@ -197,7 +254,7 @@
                 BreadcrumbItems.RemoveAt(BreadcrumbItems.Count - 1);
             }
 
-            OnApplyTemplate();
+            RedrawTrail();
         }
         internal ObservableCollection<string> BreadcrumbItems
         {
